Dragging the volume bars always produces a continuous value, so a touch lands on an arbitrary level like 0.725. That makes it hard to hit a clean or repeatable level on a small screen. Each bar needs an optional setting that snaps touch input to fixed increments, such as tenths. Bars that leave the setting off must behave exactly as they do now.

SetVolumeFromPosition turns the touch x into a value by shifting it so the screen centre is 0. It then computes (posX + MaxPosX) / barLengthX and clamps it to 0 or 1 when the touch falls past either end. That raw fraction drives the bar scale, the cursor position and SetTargetVolume. Any touch therefore yields an arbitrary fraction. On a touch screen, a finger cannot reliably land on a round level, and nothing in the controller offers a way to quantise it.

I want a serialized float on the component for the step size. The default is 0, which means continuous, as today. Inside SetVolumeFromPosition, directly after the end-of-bar clamping, a positive step rounds volumeAmount to the nearest multiple of the step, and Mathf.Clamp01 keeps it in range. Because the bar scale and cursor position are computed from volumeAmount after this point, the cursor visibly jumps to the snapped spot, so what the user sees matches the stored value. I could round inside SetTargetVolume instead. But then the cursor would sit at the raw touch point while the stored volume differs, and values passed through SetVolume at startup would also be altered. I keep SetVolume untouched. A saved value that is not on the grid is still shown as it is, and it only snaps once the user touches the bar again.

Take the defaults, a resolution scale of 1, a 1280-wide screen and a step of 0.1. A touch at 740 gives posX 100 and a raw value of (100 + 200) / 400 = 0.75. Mathf.Round(7.5) rounds half to even, giving 8, so the value becomes 0.8. Without the step it stays 0.75. A touch at 730 gives posX 90 and a raw value of 0.725. That is 7.25 steps, which round to 7, so the value is about 0.7 instead of 0.725. A touch past the right end is already forced to 1, and 1 / 0.1 rounds to 10, so it stays 1.

There are some edge cases. A step that does not divide 1 evenly, such as 0.3, cannot reach full volume: 1 / 0.3 rounds to 3, giving 0.9. I document that the step should divide 1 evenly rather than special-casing the top end. Floating-point multiples like 7 × 0.1 come out as roughly 0.69999999. That is harmless for a volume and for the bar scale. Zero or a negative step skips snapping entirely, so there is no division by zero. A step larger than 0.5 effectively makes the bar a two-state switch, which is acceptable for an opt-in field.

Nothing else needs to change. The scene setup probably creates the controllers with AddComponent and never sets this field, so those bars keep the default of 0 and behave exactly as before. A test should check three things. A step of 0 leaves a touch at 740 on a 1280 screen at 0.75. A step of 0.1 turns the same touch into 0.8 and a touch at 730 into 0.7. The cursor's local x matches MinPosX + barLengthX × the snapped value.

@@ -20,6 +20,13 @@
     private float maxPosX = 200;
     [SerializeField]
     private float maxBarScale = 25;
+    /// <summary>
+    /// Increment that touch input snaps to. 0 (default) keeps the continuous value;
+    /// 0.1 snaps to 0, 0.1, ... 1. Use a step that divides 1 evenly so full volume stays reachable.
+    /// Values set through SetVolume are not snapped.
+    /// </summary>
+    [SerializeField]
+    private float volumeStep = 0;
 
     /// <summary>
     /// Ratio of target to native width, set in Start, so the scaled properties read 0 before Start.
@@ -113,6 +120,12 @@
             volumeAmount = 0;
         }
 
+        // Snap to the nearest step when one is set, e.g. 0.725 becomes 0.7 with a step of 0.1.
+        if (volumeStep > 0)
+        {
+            volumeAmount = Mathf.Clamp01(Mathf.Round(volumeAmount / volumeStep) * volumeStep);
+        }
+
         Vector3 pos = cursorSprite.transform.localPosition;
         barSprite.scale = new Vector3(MaxBarScale * volumeAmount, 1, 1);
         cursorSprite.transform.localPosition = new Vector3(MinPosX + barLengthX * volumeAmount, pos.y, pos.z);
